The region labelling in EvalGraph repeats itself in several places. The height-to-sign split writes the same grid cell in three separate branches. The grid bounds test is written twice. The flood fill copies its frontier into a second list on every pass. FloodLimits relabels cells with the graph's running id instead of the id of the surface it is filling, so the two can drift apart. Please simplify this so each rule lives in one place. Labelling, contour output and HasPointInSurface results must stay exactly as they are today.

The class does three jobs on one grid. The constructor turns each height into 1, -1 or 0 using a scale of 10000 and a threshold of ±6. SearchRegions walks the grid and starts a FloodFill from every cell that still holds 1 or -1. FloodFill and FloodLimits then overwrite the cells of that patch with a surface id of 2 or more. HasPointInSurface later reads those ids back, and EvalSurface probably depends on that while it traces contours.

The first awkward spot is in the constructor. The if / else if / else chain assigns `this.signs[i%sideX, i/sideX]` in all three branches. Only the right-hand value differs, and the index expression is written out three times. I want one pure function that maps a height to its sign, and a loop that assigns the result once. The comment about scaling by 10000 and splitting at ±6 belongs with that function, since that is where the rule will live. The comment about index i mapping to column i % sideX and row i / sideX stays in the loop. I keep the comparisons exactly as they are, `height * this.Z_SCALE > 6` and `< -6`, strict on both sides. I do not store the product in a local first, so nothing about float evaluation changes. A height of 0.0007 still becomes 1, 0.0006 still becomes 0, and a height that scales to exactly 6 or -6 still becomes 0.

The second duplication is the bounds test `x >= 0 && x < sideX && y >= 0 && y < sideY`. It appears in FloodLimits and again in HasPointInSurface. Both ask the same question, so a small private InBounds helper serves both. HasPointInSurface then becomes a single expression with the same short-circuit meaning: false off the grid, otherwise a comparison of the stored id with `surface.surface_id`. If a probe point lies at x = -1 or y = sideY, the result is false today and is still false afterwards, and the grid is never indexed in either version.

FloodLimits also builds a fresh four-element offsets array on every call. That happens once per filled cell, so a large patch allocates thousands of identical arrays. The offsets are fixed, so I move them to a static readonly field. FloodLimits only reads `o.x` and `o.y`, and the per-neighbour point is still made with `new EvalPoint(point)` before it is shifted. The shared EvalPoint objects are therefore never mutated. I keep the copy constructor rather than building the point from two ints, because it is the form already in use here, and it would carry over any other state the point might have.

The more substantive point in FloodLimits is which id it writes. FloodFill receives a `surface_id` parameter, stamps the seed cell with it, and passes it to the EvalSurface constructor. FloodLimits ignores that and writes `this.surface_id`, the graph's running counter. Under SearchRegions the two always agree, because it passes `surface_id` and only increments it after the fill returns. But FloodFill and FloodLimits are public. A call with any other id would stamp the seed with one id and the rest of the patch with another. HasPointInSurface compares against `surface.surface_id`, so that patch would then look broken. Writing `surface.surface_id` in FloodLimits ties the label to the surface actually being filled. The EvalSurface constructor probably stores the id it is given, since HasPointInSurface already relies on that field matching the grid. For every call SearchRegions makes, the written value is unchanged.

I also fold the neighbour check into one condition, InBounds and a matching sign, instead of two nested ifs. I keep the comment that explains why a neighbour is relabelled immediately, because that early relabel is still what stops a cell from entering the frontier twice.

In FloodFill, each pass copies `limits` into a new `old_limits` list, clears `limits`, walks the copy, and adds every returned point one at a time. That is a list copy, a clear and a hand-written append loop just to swap the frontiers. I would rather collect the next frontier into a fresh list with AddRange and then reassign `limits`. The order of visits is identical. Cells are still taken in the order FloodLimits produced them, and their neighbours in the fixed offset order, so each surface's `vertices` list gets the same points in the same sequence. That matters, because SearchContour probably starts from those lists. The local `old_limits` in the current loop also shadows the unused field of the same name, which is confusing. The new loop no longer declares that local. I leave the field itself alone.

I considered replacing the ring-by-ring expansion with a Queue. It would visit cells in the same breadth-first order, but it is a bigger change in shape for no gain, and the ring structure is already described by the comment above the loop. Keeping the two-list form with a cleaner swap is the smaller step.

In SetSurfaceContours, the printing loop declares `prt_cont` outside the loop and resets it to empty after each row. Declaring it inside the row loop removes the reset and the shared state. Each logged row is still the values joined with a trailing space, one Debug.Log per row, after the same "Global Evaluation:" line. With steps = 1 and diam = 3, a summed grid of zeros logs "0 0 0 " three times, both now and afterwards. The summing loop and the 20-cell cutoff stay as they are.

Here is an example. Take a 3×3 grid with heights 0.001 in the top row and 0 elsewhere. Today the constructor gives signs of 1 for cells (0,0), (1,0) and (2,0), and 0 for the rest. SearchRegions reaches (0,0) first, with r = 0 and c = 0. It fills with id 2, then FloodLimits relabels (1,0) to 2, and the next ring relabels (2,0) to 2. The new code produces the same signs, the same id 2 on all three cells, and the same vertex order: seed, (1,0), (2,0). HasPointInSurface at (2,0) for that surface is true both before and after, and at (3,0) it is false both before and after.

No public name changes. FloodLimits, FloodFill, SearchRegions, SetSurfaceContours, HasPointInSurface and `surfaces` keep their signatures, so the code that builds the graph, runs SearchRegions, iterates `surfaces`, and calls SetSurfaceContours works as before. EvalSurface still calls HasPointInSurface with a point and itself. The new helpers are private.

A test should fix the sign thresholds, including a value that scales to exactly ±6. It should check that a patch touching the grid edges is fully labelled with one id and that ids start at 2. It should compare each surface's vertex order against the current output. It should also call FloodFill directly with an id different from the graph's counter and confirm that every cell of the patch carries the id that was passed in.

@@ -22,17 +22,8 @@
 
 		this.signs 		= new int[sideX, sideY];
 		for(int i = 0; i < vertices.Length; i++) {
-			// Heights are scaled by 10000 and split at ±6, so 0.0007 becomes 1 and 0.0006 stays 0;
-			// index i maps to column i % sideX, row i / sideX.
-			if(this.vertices[i] * this.Z_SCALE > 6) {
-				this.signs[i%sideX, i/sideX] = 1;
-			}
-			else if(this.vertices[i] * this.Z_SCALE < -6) {
-				this.signs[i%sideX, i/sideX] = -1;
-			}
-			else {
-				this.signs[i%sideX, i/sideX] = 0;
-			}
+			// Index i maps to column i % sideX, row i / sideX.
+			this.signs[i%sideX, i/sideX] = this.SignOf(this.vertices[i]);
 		}
 
 		this.surfaces 	= new List<EvalSurface>();
@@ -52,6 +43,11 @@
 
 	private float Z_SCALE = 10000f;
 	private List<int[]> old_limits;
+
+	private static readonly EvalPoint[] NEIGHBOURS = new EvalPoint[]{ 	new EvalPoint( 1,  0),
+																		new EvalPoint(-1,  0),
+																		new EvalPoint( 0,  1),
+																		new EvalPoint( 0, -1)};
 
 
 	/*************************************
@@ -87,24 +83,17 @@
 
 	public List<EvalPoint> FloodLimits(EvalPoint point, int z, EvalSurface surface) {
 
-		EvalPoint[] offsets = new EvalPoint[]{ 	new EvalPoint( 1,  0),
-												new EvalPoint(-1,  0),
-												new EvalPoint( 0,  1),
-												new EvalPoint( 0, -1)};
-
 		List<EvalPoint> limits = new List<EvalPoint>();
-		foreach(EvalPoint o in offsets) {
+		foreach(EvalPoint o in NEIGHBOURS) {
 			EvalPoint p = new EvalPoint(point);
 			p.x += o.x;
 			p.y += o.y;
-			if(p.x >= 0 && p.x < sideX && p.y >= 0 && p.y < sideY) {
-				// A matching neighbour is relabelled at once, which keeps it from being queued
-				// twice.
-				if(this.signs[p.x, p.y] == z) {
-					this.signs[p.x, p.y] = this.surface_id;
-					surface.vertices.Add(p);
-					limits.Add(p);
-				}
+			// A matching neighbour is relabelled at once, which keeps it from being queued
+			// twice.
+			if(this.InBounds(p) && this.signs[p.x, p.y] == z) {
+				this.signs[p.x, p.y] = surface.surface_id;
+				surface.vertices.Add(p);
+				limits.Add(p);
 			}
 		}
 		return limits;
@@ -118,14 +107,11 @@
 		List<EvalPoint> limits 	= this.FloodLimits(p, z, surface);
 		// Expands ring by ring from the cells found in the previous pass until none are new.
 		while(limits.Count > 0){
-			List<EvalPoint> old_limits = new List<EvalPoint>(limits);
-			limits.Clear();
-			foreach(EvalPoint l in old_limits) {
-				List<EvalPoint> new_limits = FloodLimits (l, z, surface);
-				foreach(EvalPoint pt in new_limits) {
-					limits.Add (pt);
-				}
+			List<EvalPoint> next_limits = new List<EvalPoint>();
+			foreach(EvalPoint l in limits) {
+				next_limits.AddRange(this.FloodLimits(l, z, surface));
 			}
+			limits = next_limits;
 		}
 
 	}
@@ -151,25 +137,35 @@
 			}
 		}
 		Debug.Log ("Global Evaluation:");
-		string prt_cont = string.Empty;
 		for(int i = 0; i < diam; i++) {
+			string prt_cont = string.Empty;
 			for(int j = 0; j < diam; j++) {
 				prt_cont += contours_sum[i,j].ToString() + " ";
 			}
 			Debug.Log (prt_cont);
-			prt_cont = string.Empty;
 		}
 
 	}
 	//***************** Support Methods ***************************
 
 	public bool HasPointInSurface(EvalPoint point, EvalSurface surface) {
-		bool result = false;
-		if(point.x >= 0 && point.x < this.sideX 
-		   && point.y >= 0 && point.y < this.sideY) {
-			result = this.signs[point.x, point.y] == surface.surface_id;
+		return this.InBounds(point) && this.signs[point.x, point.y] == surface.surface_id;
+	}
+
+	private bool InBounds(EvalPoint point) {
+		return point.x >= 0 && point.x < this.sideX 
+			&& point.y >= 0 && point.y < this.sideY;
+	}
+
+	private int SignOf(float height) {
+		// Heights are scaled by 10000 and split at ±6, so 0.0007 becomes 1 and 0.0006 stays 0.
+		if(height * this.Z_SCALE > 6) {
+			return 1;
 		}
-		return result;
+		if(height * this.Z_SCALE < -6) {
+			return -1;
+		}
+		return 0;
 	}
 
 
